A person playing a match can get no help with a move. The CPU's reasoning can only be used to play the move itself or give the match up.

Let the human side ask, on its own turn, for a suggested block or skill at a strength the caller chooses. Nothing should be played on its behalf. Allow three hints per match, none in the tutorial battle, and one at a time. A suggestion arriving after its turn has ended must be dropped and not counted. If there is no move, the caller should be told so, at no cost. CPU turns must play as they do now.

The class already holds everything needed to work out a good move, but only inside ThinkNext. That coroutine collects the enemy's blocks and a cloned copy of the cells, hands them to cpuLogic.ThinkNextPlace2, and then acts on the answer at once. A SKILL answer starts and uses the skill, a BLOCK answer with a placeInfo goes to AutoPlace, and anything else calls GiveUp for this colour. Nobody can have the answer without its consequences.

That rules out running ThinkNext for the person and catching the result. On a human turn it would drop the block for them, or concede the match if the logic found nothing. A hint needs the first half of that coroutine and must never reach the second half, so the split belongs right where the answer comes back.

I therefore move the gathering and the call into a private coroutine, Think, which takes the level, the tutorial state and a callback. ThinkNext passes its own levelType and the tutorialState it computes, so the CPU's request carries the same ten arguments as before. The other option is to copy the gathering into a hint method, but then two argument lists of that length would have to be kept in step by hand.

Think stays an iterator that yields the result of ThinkNextPlace2 instead of returning it directly. The present lines only show that the result can be yielded, not what type it has, and yielding it again keeps that assumption as small as it is now. GameSetting starts ThinkNext with StartCoroutine, and a nested enumerator runs under that in the usual Unity way, so the caller has nothing to change.

The level is a parameter of AskHint. The levelType field describes how strongly a CPU side plays, and on a human side it is probably whatever it happened to be left at. Reading it silently could give very weak advice with no sign of why. The screen offering the hint can decide whether to match the opponent's level or use a stronger one.

AskHint returns false when no hint may be asked, and otherwise starts the work on this Player. CanAskHint builds on CanDrag, which is probably the existing answer to whether the person may move now, and adds three conditions: hints left, no hint already being thought out, and no tutorial battle. The tutorial scripts the CPU's first moves through tutorialState, so free advice beside it would likely contradict the lesson.

The subtle part is time. The thinking runs while the person can still act, so they may place a block before it ends. Checking isOnTurn alone is not enough: if the opponent replies quickly, isOnTurn is true again by the time the old answer arrives, and the advice would describe a board that no longer exists. Ready therefore advances turnNumber, and the hint remembers the number it was asked under.

Take a first turn with leftHintNumber at 3 and turnNumber at 1. Today there is no call to make. With the new lines AskHint returns true, and if a BLOCK answer with a placeInfo comes back while turnNumber is still 1, leftHintNumber becomes 2 and the callback receives that answer. Nothing is placed and isOnTurn stays true, so the person is free to ignore it.

Now suppose the person places during the thinking and their second turn begins first. The answer arrives with askedTurn at 1 and turnNumber at 2, so the callback is not called and leftHintNumber stays at 3. I never reset turnNumber in Init, because a counter starting over could let a hint from one match coincide with a turn in the next. A caller showing a waiting sign can follow IsThinkingHint, since a dropped hint sends no message.

I let an outdated hint run to its end instead of stopping it when the block is placed. Its work is on a worker thread, and cutting the coroutine short to start another could put two requests into the same cpuLogic. The cost is that a slow hint may briefly block a new one on the following turn, which seems the safer side. OnEnd and Init do call StopAllCoroutines, and a stopped coroutine never reaches the line that clears isThinkingHint, so both clear it themselves. Whether cpuLogic copes with being abandoned at that moment still has to be checked.

What counts as a usable answer must be the same for both users, so HasMove holds that test: a SKILL answer, or a BLOCK answer whose placeInfo is present. ThinkNext now asks it first and gives up when it fails. A null answer, or a BLOCK answer with a null placeInfo, still leads to GiveUp for the CPU as it does in the present branches. For a hint the same two cases pass null to the callback and leave the count alone, because the person got no advice.

The allowance is a constant, HintNumber, beside BlockNumber, with the remaining count restored in Init just as leftBlockNumber is. It is charged only when a move is actually delivered. Charging at the request would be simpler, but it would punish someone who made up their own mind before the thinking finished.

Two matters stay with whoever adds the button. The hint reasons from enemy.BlockSets(), exactly as the CPU does, so it may take into account blocks the person does not see on screen. CanAskHint also does not distinguish a CPU opponent from a person, so a screen for rated play should decide whether to offer hints at all. Player one's cpuLogic reference must be assigned in the scene too, since until now only a CPU side needed it.

Tests should pin the delivered hint with its count going from 3 to 2, the one dropped after a new turn, and the null answer that costs nothing. They should also confirm that a second request during thinking returns false, and that after OnEnd and a new Init the full three hints are available again. For the CPU, one case each for SKILL, BLOCK and a missing placeInfo would show that reordering the branches changes nothing. The class summary says the thinking exists for a CPU, which stops being true, so I reword it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One side of a match: its block boxes, next box and skill box, its name, rating and colour,
-/// the blocks it has left, and, for a CPU, the thinking that answers its turn.
+/// the blocks it has left, and the thinking that answers a CPU's turn or gives a human a hint.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     /// Blocks each side places in a match.
     /// </summary>
     public const int BlockNumber = 8;
+
+    /// <summary>
+    /// Hints a human side may get in a match.
+    /// </summary>
+    public const int HintNumber = 3;
 
     [SerializeField]
     private List<BlockBox> blockBoxes = new List<BlockBox>();
@@ -41,6 +46,10 @@
 
     private bool isOnTurn;
     private int cpuMoveCount;
+    private int leftHintNumber = HintNumber;
+    private bool isThinkingHint;
+    // Never reset, so that a hint of an earlier match cannot be taken for one of this turn.
+    private int turnNumber;
 
     public PlayerType playerType
     {
@@ -78,6 +87,8 @@
         StopAllCoroutines();
         isOnTurn = false;
         cpuMoveCount = 0;
+        isThinkingHint = false;
+        leftHintNumber = HintNumber;
         leftBlockNumber = BlockNumber;
         for (int i = 0; i < blockBoxes.Count; i++)
         {
@@ -93,6 +104,7 @@
     public void Ready()
     {
         isOnTurn = true;
+        turnNumber++;
         BoardManager.Instance().SetBlockInfo(BlockSets(), IsBlack);
         BoardManager.Instance().SetSkillInfo(SkillManager.Instance().GetSkill(IsBlack), IsBlack);
         skillBox.ButtonSetting();
@@ -102,6 +114,7 @@
     {
         isOnTurn = false;
         StopAllCoroutines();
+        isThinkingHint = false;
     }
 
     /// <summary>
@@ -173,6 +186,103 @@
     /// </summary>
     public IEnumerator ThinkNext()
     {
+        CPULogic.TutorialState tutorialState = CPULogic.TutorialState.NoTutorial;
+        if (TutorialBattleManager.Instance().IsBattleTutorial() && cpuMoveCount < 4)
+        {
+            tutorialState = (CPULogic.TutorialState)(cpuMoveCount + 1);
+        }
+
+        CPUAnswer answer = null;
+        yield return Think(levelType, tutorialState, result => answer = result);
+
+        if (!isOnTurn || GameManager.Instance().gameSetting.isFinished)
+        {
+            yield break;
+        }
+
+        if (!HasMove(answer))
+        {
+            GameManager.Instance().gameSetting.GiveUp(IsBlack);
+        }
+        else if (answer.answerType == CPUAnswer.AnswerType.SKILL)
+        {
+            isOnTurn = false;
+            SkillManager.Instance().StartSkill();
+            SkillManager.Instance().UseSkill(answer.skillInfo.points);
+        }
+        else
+        {
+            isOnTurn = false;
+            // A tutorial move ends with its block: after the skill of a step the same step is asked again.
+            cpuMoveCount++;
+            blockBoxes[answer.placeInfo.boxIndex].AutoPlace(answer.placeInfo);
+        }
+    }
+
+    public int LeftHintNumber()
+    {
+        return leftHintNumber;
+    }
+
+    public bool IsThinkingHint()
+    {
+        return isThinkingHint;
+    }
+
+    /// <summary>
+    /// A hint is for a human who may move now; the tutorial battle gives its own guidance.
+    /// </summary>
+    public bool CanAskHint()
+    {
+        return CanDrag() && leftHintNumber > 0 && !isThinkingHint
+            && !TutorialBattleManager.Instance().IsBattleTutorial();
+    }
+
+    /// <summary>
+    /// Thinks about this side's turn at the given level and hands over the move without playing it,
+    /// or null when there is no move. Returns false when no hint may be asked now. When the turn
+    /// ends before the thinking does, onHint is not called and the hint is not counted.
+    /// </summary>
+    public bool AskHint(CPULevel.Type level, System.Action<CPUAnswer> onHint)
+    {
+        if (!CanAskHint())
+        {
+            return false;
+        }
+        isThinkingHint = true;
+        StartCoroutine(ThinkHint(level, onHint));
+        return true;
+    }
+
+    private IEnumerator ThinkHint(CPULevel.Type level, System.Action<CPUAnswer> onHint)
+    {
+        int askedTurn = turnNumber;
+        CPUAnswer answer = null;
+        yield return Think(level, CPULogic.TutorialState.NoTutorial, result => answer = result);
+
+        isThinkingHint = false;
+        // This side may be on its next turn already, with another board than the one thought about.
+        if (!isOnTurn || turnNumber != askedTurn || GameManager.Instance().gameSetting.isFinished)
+        {
+            yield break;
+        }
+
+        if (HasMove(answer))
+        {
+            leftHintNumber--;
+            onHint(answer);
+        }
+        else
+        {
+            onHint(null);
+        }
+    }
+
+    /// <summary>
+    /// Thinks on the worker thread about the best move of this side on the present board.
+    /// </summary>
+    private IEnumerator Think(CPULevel.Type level, CPULogic.TutorialState tutorialState, System.Action<CPUAnswer> onAnswer)
+    {
         Player enemy = this == GameManager.Instance().Player1 ? GameManager.Instance().Player2 : GameManager.Instance().Player1;
         List<CellInfo> cellInfoes = new List<CellInfo>();
         foreach (CellInfo info in BoardManager.Instance().GetCellInfoes())
@@ -180,13 +290,6 @@
             cellInfoes.Add(info.Clone());
         }
 
-        CPULogic.TutorialState tutorialState = CPULogic.TutorialState.NoTutorial;
-        if (TutorialBattleManager.Instance().IsBattleTutorial() && cpuMoveCount < 4)
-        {
-            tutorialState = (CPULogic.TutorialState)(cpuMoveCount + 1);
-        }
-
-        CPUAnswer answer = null;
         yield return cpuLogic.ThinkNextPlace2(
             IsBlack,
             BlockSets(),
@@ -194,32 +297,16 @@
             SkillManager.Instance().GetSkillBattleInfo(IsBlack),
             SkillManager.Instance().GetSkillBattleInfo(!IsBlack),
             cellInfoes,
-            levelType,
+            level,
             leftBlockNumber,
             tutorialState,
-            result => answer = result);
-
-        if (!isOnTurn || GameManager.Instance().gameSetting.isFinished)
-        {
-            yield break;
-        }
-
-        if (answer != null && answer.answerType == CPUAnswer.AnswerType.SKILL)
-        {
-            isOnTurn = false;
-            SkillManager.Instance().StartSkill();
-            SkillManager.Instance().UseSkill(answer.skillInfo.points);
-        }
-        else if (answer != null && answer.answerType == CPUAnswer.AnswerType.BLOCK && answer.placeInfo != null)
-        {
-            isOnTurn = false;
-            // A tutorial move ends with its block: after the skill of a step the same step is asked again.
-            cpuMoveCount++;
-            blockBoxes[answer.placeInfo.boxIndex].AutoPlace(answer.placeInfo);
-        }
-        else
-        {
-            GameManager.Instance().gameSetting.GiveUp(IsBlack);
-        }
+            result => onAnswer(result));
+    }
+
+    private static bool HasMove(CPUAnswer answer)
+    {
+        return answer != null
+            && (answer.answerType == CPUAnswer.AnswerType.SKILL
+            || answer.answerType == CPUAnswer.AnswerType.BLOCK && answer.placeInfo != null);
     }
 }
